The test that checks every block reference is reached exactly once lines both sides up by sorting on `ObjectId` hash codes. Hash codes are not guaranteed to be distinct. When two references share one, the stable sort leaves them in whatever order the blocks were walked. A correct accessor can then fail the check. The comparison should use an ordering that is total and deterministic for the references the sample creates.

Separately, when an accessor hands back an id the sample never created, the failure should name that id rather than show a reordered sequence.

The test `AllBlocksReachEveryReferenceOfEachBlockOnce` collects (block name, id) pairs from two accessors: `AccessAllBlocks` and `Access`. It compares each list with a fixed expected array. The accessors may walk blocks in any order, so both sides are sorted before the comparison, and the sort key is `e.Item2.GetHashCode()`. The comment above the assertions admits that the hash code is only a shared sort key. A key like that is only safe if it never ties for distinct ids, and nothing promises that of `ObjectId.GetHashCode`.

Here is how a tie goes wrong. `OrderBy` is stable, so items with equal keys keep their input order. The expected array is always in the order (Zone, r0), (Zone, r1), ("Другой", r2). The collected list is in walk order. Say r1 and r2 both hash to 7 and r0 hashes to 3, and the accessor visits "Другой" first, giving [("Другой", r2), (Zone, r0), (Zone, r1)]. Sorting gives (Zone, r0), ("Другой", r2), (Zone, r1). The expected side sorts to (Zone, r0), (Zone, r1), ("Другой", r2). The sequences differ even though the accessor reached each reference once under the right block. The test then reports a failure for a correct implementation, and only in some runs.

A key that can never tie for distinct references is their position in the list `Sample` returns. `Sample` builds exactly three references and returns their ids in creation order, so positions 0, 1 and 2 are distinct by construction. They also do not depend on how ids hash or on the walk order. In the example above, the collected list sorts by position to (Zone, r0), (Zone, r1), ("Другой", r2), which matches the expected side.

I considered sorting by block name and then by something inside the id. That still needs a tiebreaker between the two "-Зона редукции" references, and the hash is exactly what I want to stop trusting. The attribute-text ordering that the first test uses is not available here, because `AllBlocksAccessor` hands over only the block and the ids. The position in `Sample`'s list is the only key the test fully controls. I will put it in a small private helper next to `Sample`, because both assertions need the same ordering and `references` has to be passed to it.

Position has one blind spot. `List.IndexOf` returns -1 for an id that `Sample` did not create, so such strangers would all sort to the front together. The sequence comparison would still fail, because the expected side has no such entry. The message would be a reordered sequence, though, not the offending id. So before comparing, I assert with `Assert.All` and `Assert.Contains` that every id each accessor handed over is one of `Sample`'s references. An unexpected id, such as an entity the accessor should not have visited, then fails on its own with the id named. Once that check passes, every key is 0, 1 or 2.

Duplicates need a look, because the test name promises "once". If r0 is reached twice under "-Зона редукции", the collected side has four entries against three, and the comparison fails on count as before. Two identical tuples tie on position, but identical items are interchangeable, so stability does no harm. If the same id comes back under two different block names, the count is again four, so that fails too. The comment about a reference reached twice stays true. The part that says hash codes serve as the key becomes false, so I will rewrite it to name the position in `Sample`'s list.

Nothing else changes. `Sample` still builds the same drawing, and the expected array keeps its three pairs. `ConcreteBlocksGiveTheNamedBlocksReferencesAttributesAndProperties` already sorts by the attribute text, which is distinct per reference ("З1" and "З2"), so it has no such tie and I leave it alone. The new membership checks only sharpen the test: anything that passed as a correct accessor before still passes, apart from the spurious hash-tie failures, which disappear.

What the test pins down after the change is this: each accessor yields exactly the three created references, each paired with its own block's name, and no foreign id appears. This holds regardless of the order blocks are visited and regardless of how `ObjectId` values hash.

@@ -54,6 +54,15 @@
 			return references;
 		}
 
+		/// <summary>
+		/// Puts block-and-reference pairs in the order Sample created the references. Positions in
+		/// that list never tie for distinct references, unlike hash codes, so two lists line up
+		/// whatever order the blocks were walked in. Ids Sample did not create are caught before
+		/// this ordering is used.
+		/// </summary>
+		private static IEnumerable<(string, ObjectId)> InSampleOrder(IEnumerable<(string, ObjectId)> pairs, List<ObjectId> references) =>
+			pairs.OrderBy(p => references.IndexOf(p.Item2));
+
 		[Fact]
 		public void ConcreteBlocksGiveTheNamedBlocksReferencesAttributesAndProperties()
 		{
@@ -83,11 +92,15 @@
 			blocks.Access();
 
 			var expected = new[] { (Zone, references[0]), (Zone, references[1]), ("Другой", references[2]) };
-			// ObjectId hash codes serve only as a shared sort key, so both sides line up whatever
+			// Every id handed over must be one that Sample created; anything else fails here with
+			// the id named instead of surfacing as a reordered sequence below.
+			Assert.All(byAnonymousCopy, e => Assert.Contains(e.Item2, references));
+			Assert.All(byBlock, e => Assert.Contains(e.Item2, references));
+			// The position in Sample's list is the shared sort key, so both sides line up whatever
 			// order the blocks are walked in. A reference reached twice would change the count and
 			// fail the check.
-			Assert.Equal(expected.OrderBy(e => e.Item2.GetHashCode()), byAnonymousCopy.OrderBy(e => e.Item2.GetHashCode()));
-			Assert.Equal(expected.OrderBy(e => e.Item2.GetHashCode()), byBlock.OrderBy(e => e.Item2.GetHashCode()));
+			Assert.Equal(InSampleOrder(expected, references), InSampleOrder(byAnonymousCopy, references));
+			Assert.Equal(InSampleOrder(expected, references), InSampleOrder(byBlock, references));
 		}
 	}
 }
